Most tween tests look only at the final values. MoveTo is checked after 0.6 s. The ScaleBy, RotateTo, ColorTo and FadeTo kinds run only with a zero duration. Easing is sampled only at its ends and at half time for two eases. A tween that jumped straight to its target on the first frame would pass almost all of these tests, and so would an ease that bent the wrong way between its ends. The tween and easing tests should also check values part of the way through. They should cover every tween kind over a real duration, and cancellation should be shown to leave other tweens alone.

The tween tests share one weakness: they look at an object once its tween has ended, or they use a zero duration that skips the frames entirely. MoveToReachesTheTargetAndCompletes starts a 0.5 s MoveTo, runs Seconds(0.6f) and checks that x is 4 and that OnComplete ran. If MoveTo set the final position on its first frame and then waited out the duration, that test would still pass. Only AudioToTweensTheVolume, with its loose InRange check, and CancelStopsTheTweenAndWaitEnds, which checks x after cancelling at 0.2 s, look partway through. That is the pattern I want to extend to the other tweens.

ZeroDurationAppliesAtOnce is the only test that touches MoveBy, ScaleBy, RotateTo, ColorTo and FadeTo. With a zero duration those calls return the shared instant handle and apply at once, so they probably never reach the per-frame interpolation. The code that actually runs in a game with a real duration has no test for those five kinds. The easing tests have the same gap. EveryEaseRunsFromStartToEnd checks every ease at time 0 and at the full duration, and then checks Linear and QuadraticIn once at half time. QuadraticOut is only checked at its two ends. No test uses a falling range where the start is above the end. An ease that overshot between its ends or ran backwards would not be caught.

I want to add partway checks to the tests that already exist and add a few new cases. Rewriting the file's structure is not part of this. The tests already have what they need: Seconds and Frames drive time, IsRunning and OnComplete tell me whether a tween is still going, and WaitThen with a TweenBehaviour tests Wait. I will only call members the file already calls in the same way: the static Tween methods, OnComplete, OnUpdate, Cancel, IsRunning, Tween.Play with serialized properties, Easing.Ease and Easing.EaseAnimationCurve.

For MoveTo, I insert a Seconds(0.2f) step before the existing Seconds(0.6f). At that point done must still be false, the handle must still be running, and x must be strictly between 0 and 4. The frames comment on the 0.6 s call says 0.6 s covers the 0.5 s tween with a frame to spare, and that stays true. The object now has 0.2 s more on top, so the later assertions are unchanged. A tween that snapped to x 4 at once would now fail the strict upper bound.

The biggest new test is the timed version of the zero-duration test. It runs MoveBy, ScaleBy and RotateTo on one object for 0.4 s. ColorTo and FadeTo run on two separate sprites. In the zero-duration test the order of ColorTo and FadeTo decides the final colour. If both ran over time on the same sprite, each might rewrite the whole colour every frame, and the result would depend on update order, which is not what this test is about. After Seconds(0.2f) I check several things. No OnComplete has run and every handle is running. Position y is strictly between 2 and 5, and scale x is strictly between 1 and 1.5. Rotation z is strictly between 0 and 90. The green channel of the red-tinted sprite is strictly between 0 and 1, and the faded sprite's alpha is strictly between 0.25 and 1. After another Seconds(0.3f) I check that all five completions ran, that no handle is running, and that every value sits on the target the zero-duration test expects. Those targets are y 5 from 2 plus 3, scale 1.5 on x and y with z left at 1, rotation z 90, colour (1, 0, 0, 1), and a white sprite faded to alpha 0.25. I compare with three decimal places of precision, as the existing MoveTo and AudioTo checks do, because interpolated floats may not land exactly.

PlayUsesTheSerializedProperties keeps only the last OnUpdate value and asserts that it is at least 0. I will collect every value instead. The list must not be empty, none of its values may be below 0, and no value may be lower than the one before it. The tween uses QuadraticOut, which rises over its whole range. So whether the callback receives elapsed time, normalised progress or the eased value, the sequence should never fall. The old check stays in a stronger form, because the first value is still required to be at least 0. Next to this I add a serialized Play with EaseType.Linear, a 0.4 s duration and the target scale string "3,3,1". Halfway it must be running with x strictly between 1 and 3 and z still 1. At the end x and y must be 3.

The AudioTo test already checks the volume halfway. I will keep its handle and also assert that at that point done is false and the handle is still running. This way the midpoint value cannot come from a tween that had already finished at some other volume.

Cancellation today is only checked on a single object. I add a case with two objects, each moving over 0.4 s. After Seconds(0.1f) the first one is cancelled. That handle must stop running while the second keeps going. After Seconds(0.4f) the second must have completed at y 4, and the first must still be short of x 4. The same test uses WaitThen on a zero-duration MoveTo and checks that waiting on the instant handle ends within two frames and that the object sits at the target. The existing test covers Wait ending after a run that finishes and after a cancellation, but not the instant path.

For easing, the loop over every EaseType gets a falling range from 10 down to 2. At time 0 every ease must give 10. At the full duration every ease must give 2, except Shake and Punch, which come back to 10. This mirrors the rising check exactly. A new test pins the shape between the ends on the 2-to-10 range over 4 s. Linear gives 4 at time 1 and 8 at time 3. QuadraticIn gives 2 + 8 × 0.25² = 2.5 at time 1. QuadraticOut is the mirror of QuadraticIn: at half time it gives 2 + 8 × (1 − 0.5²) = 8, and at time 1 it gives 2 + 8 × (1 − 0.75²) = 5.5. On the falling range Linear gives 10 − 8 × 0.5 = 6 at half time. The present lines leave all of these unchecked. The new lines pin them to three decimal places. These values assume the standard quadratic formulas. The existing QuadraticIn check at half time, which expects 4, already fits that assumption.

The same new test walks Linear, QuadraticIn and QuadraticOut from 0 to 4 s in steps of 0.25. It asserts that no sample falls below the one before it. Steps of 0.25 are exact in binary, so the loop reaches 4 without drifting. Shake, Punch and any ease that may overshoot are left out of this walk on purpose, because those can rightly go back and forth.

The animation-curve test checks half time and full time on a straight 0-to-1 curve. I add time 0, which must give 0. I also add a three-key hump curve that goes from 0 up to 1 at 0.5 and back down to 0 at 1. With a 2 s duration, time 1 samples the peak and must give 10, and time 2 must give 0. The first of these lines proves that the time really is divided by the duration before sampling. A curve sampled at the raw time 1 would return 0, not 10. It also proves that the end value comes from the curve, because the hump's final value is 0 rather than 1.

The header comment names tweens and easing in a single phrase. I will change it to say they are checked partway through as well as at their ends, so a reader knows the midpoint checks are deliberate and must not be relaxed later. No production code changes and no existing assertion is weakened. The only timing change is the extra 0.2 s in the MoveTo test, and that only adds headroom before the final checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the core engine services: player settings kept across restarts, the saved-games settings
  * driver, score events, the event dispatcher and context services, JSON config read by dotted
- * path, tweens and easing, math and smoothing helpers, and the social services wrapper. Each class
+ * path, tweens and easing (checked part of the way through as well as at their ends), math and
+ * smoothing helpers, and the social services wrapper. Each class
  * derives from EngineTest, so every test starts from a reset engine with the shipped config and
  * player settings loaded. Asynchronous work such as promises, tweens and coroutines only moves
  * forward when a test calls Frames or Seconds, which run simulated frames. The services keep
@@ -298,6 +299,13 @@
         var handle = Tween.MoveTo(go, new Vector3(4f, 0f, 0f), 0.5f).OnComplete(() => done = true);
         Assert.True(handle.IsRunning());
 
+        // Part of the way through, the object has left x 0 without reaching x 4, and OnComplete
+        // has not run. A tween that jumped straight to its target would fail here.
+        Seconds(0.2f);
+        Assert.False(done);
+        Assert.True(handle.IsRunning());
+        Assert.True(go.transform.localPosition.x > 0f && go.transform.localPosition.x < 4f);
+
         // Seconds runs ceil(seconds / FrameStep) + 1 frames, so 0.6 s covers the 0.5 s tween with
         // at least one frame to spare.
         Seconds(0.6f);
@@ -332,6 +340,60 @@
         // ColorTo sets red at full alpha, then FadeTo changes only the alpha to 0.25. The order of
         // the two calls decides the final colour.
         Assert.Equal(new Color(1f, 0f, 0f, 0.25f), sprite.color);
+    }
+
+    [Fact]
+    public void TimedTweensOfEveryKindReachTheirTargets()
+    {
+        // The same five kinds as in the zero-duration test, now run over 0.4 s. Colour and fade
+        // each get their own sprite so neither can overwrite the other's result.
+        var go = new GameObject("Timed");
+        go.transform.position = new Vector3(1f, 2f, 0f);
+        var tinted = new GameObject("Tinted").AddComponent<SpriteRenderer>();
+        var faded = new GameObject("Faded").AddComponent<SpriteRenderer>();
+        int completed = 0;
+        var handles = new[]
+        {
+            Tween.MoveBy(go, new Vector3(0f, 3f, 0f), 0.4f).OnComplete(() => completed++),
+            Tween.ScaleBy(go, new Vector3(0.5f, 0.5f, 0f), 0.4f).OnComplete(() => completed++),
+            Tween.RotateTo(go, new Vector3(0f, 0f, 90f), 0.4f).OnComplete(() => completed++),
+            Tween.ColorTo(tinted.gameObject, Color.red, 0.4f).OnComplete(() => completed++),
+            Tween.FadeTo(faded.gameObject, 0.25f, 0.4f).OnComplete(() => completed++)
+        };
+
+        // Halfway, every value has left its start and none has reached its target yet.
+        Seconds(0.2f);
+        Assert.Equal(0, completed);
+        Assert.True(handles.All(h => h.IsRunning()));
+        float y = go.transform.position.y;
+        Assert.True(y > 2f && y < 5f);
+        float scale = go.transform.localScale.x;
+        Assert.True(scale > 1f && scale < 1.5f);
+        float angle = go.transform.localRotation.eulerAngles.z;
+        Assert.True(angle > 0f && angle < 90f);
+        float green = tinted.color.g;
+        Assert.True(green > 0f && green < 1f);
+        float alpha = faded.color.a;
+        Assert.True(alpha > 0.25f && alpha < 1f);
+
+        // After the full duration every tween has completed on the same targets the zero-duration
+        // calls reach at once.
+        Seconds(0.3f);
+        Assert.Equal(5, completed);
+        Assert.False(handles.Any(h => h.IsRunning()));
+        Assert.Equal(1f, go.transform.position.x, 3);
+        Assert.Equal(5f, go.transform.position.y, 3);
+        Assert.Equal(1.5f, go.transform.localScale.x, 3);
+        Assert.Equal(1.5f, go.transform.localScale.y, 3);
+        Assert.Equal(1f, go.transform.localScale.z, 3);
+        Assert.Equal(90f, go.transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(1f, tinted.color.r, 3);
+        Assert.Equal(0f, tinted.color.g, 3);
+        Assert.Equal(0f, tinted.color.b, 3);
+        Assert.Equal(1f, tinted.color.a, 3);
+        // FadeTo changes only the alpha, so the white sprite keeps its colour channels.
+        Assert.Equal(1f, faded.color.r, 3);
+        Assert.Equal(0.25f, faded.color.a, 3);
     }
 
     [Fact]
@@ -347,11 +409,17 @@
             Easing = EaseType.QuadraticOut,
             Properties = new[] { new Tween.TweenProperty { Key = "Scale", Value = "2,3,1" } }
         };
-        float last = -1f;
-        tween.Play(go).OnUpdate((float t) => last = t);
+        var updates = new List<float>();
+        tween.Play(go).OnUpdate((float t) => updates.Add(t));
         Seconds(0.3f);
 
-        Assert.True(last >= 0f);
+        // QuadraticOut only rises, so the reported values start at 0 or above and never fall back.
+        Assert.NotEmpty(updates);
+        Assert.True(updates[0] >= 0f);
+        for (int i = 1; i < updates.Count; i++)
+        {
+            Assert.True(updates[i] >= updates[i - 1]);
+        }
         Assert.Equal(new Vector3(2f, 3f, 1f), go.transform.localScale);
         var audio = go.AddComponent<AudioSource>();
         // The AudioTo type reads its target from the Volume property string. With zero duration it
@@ -361,15 +429,47 @@
     }
 
     [Fact]
+    public void PlayRunsOverItsDuration()
+    {
+        var go = new GameObject("Linear");
+        // A serialized ScaleTo with a real duration must move through the values in between, not
+        // jump to "3,3,1" on the first frame.
+        var tween = new Tween
+        {
+            TypeOfTween = TweenType.ScaleTo,
+            Duration = 0.4f,
+            Easing = EaseType.Linear,
+            Properties = new[] { new Tween.TweenProperty { Key = "Scale", Value = "3,3,1" } }
+        };
+        bool done = false;
+        var handle = tween.Play(go).OnComplete(() => done = true);
+        Seconds(0.2f);
+
+        Assert.False(done);
+        Assert.True(handle.IsRunning());
+        Assert.True(go.transform.localScale.x > 1f && go.transform.localScale.x < 3f);
+        Assert.Equal(1f, go.transform.localScale.z, 3);
+
+        Seconds(0.3f);
+        Assert.True(done);
+        Assert.False(handle.IsRunning());
+        Assert.Equal(3f, go.transform.localScale.x, 3);
+        Assert.Equal(3f, go.transform.localScale.y, 3);
+    }
+
+    [Fact]
     public void AudioToTweensTheVolume()
     {
         var audio = new GameObject("Music").AddComponent<AudioSource>();
         bool done = false;
-        Tween.AudioTo(audio.gameObject, 0.2f, 0.5f).OnComplete(() => done = true);
+        var handle = Tween.AudioTo(audio.gameObject, 0.2f, 0.5f).OnComplete(() => done = true);
         Seconds(0.25f);
         // Halfway through the 0.5 s tween the volume must be between its starting value and the
-        // 0.2 target, which the loose 0.3 to 0.9 range allows for.
+        // 0.2 target, which the loose 0.3 to 0.9 range allows for. The tween must also still be
+        // running, so the value really comes from the middle of the tween.
         Assert.InRange(audio.volume, 0.3f, 0.9f);
+        Assert.False(done);
+        Assert.True(handle.IsRunning());
         Seconds(0.3f);
         Assert.True(done);
         Assert.Equal(0.2f, audio.volume, 3);
@@ -409,6 +509,35 @@
         Assert.True(waited);
     }
 
+    [Fact]
+    public void CancellingOneTweenLeavesTheOthersRunning()
+    {
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        bool secondDone = false;
+        var cancelled = Tween.MoveTo(first, new Vector3(4f, 0f, 0f), 0.4f);
+        var kept = Tween.MoveTo(second, new Vector3(0f, 4f, 0f), 0.4f).OnComplete(() => secondDone = true);
+        Seconds(0.1f);
+
+        // Cancelling the first tween stops only that one. The second keeps going to its target.
+        cancelled.Cancel();
+        Assert.False(cancelled.IsRunning());
+        Assert.True(kept.IsRunning());
+        Seconds(0.4f);
+        Assert.True(secondDone);
+        Assert.False(kept.IsRunning());
+        Assert.Equal(4f, second.transform.localPosition.y, 3);
+        Assert.True(first.transform.localPosition.x < 4f);
+
+        // Waiting on a zero-duration tween, which returns the instant handle, also ends.
+        var behaviour = second.AddComponent<TweenBehaviour>();
+        bool waited = false;
+        behaviour.StartCoroutine(WaitThen(Tween.MoveTo(second, Vector3.zero, 0f), () => waited = true));
+        Frames(2);
+        Assert.True(waited);
+        Assert.Equal(Vector3.zero, second.transform.localPosition);
+    }
+
     /// <summary>
     /// Runs a callback once the handle's Wait yield returns, so tests can see when a tween has
     /// finished.
@@ -427,16 +556,48 @@
     {
         // Ease takes the start value, end value, duration, elapsed time and ease type. At time 0
         // every ease gives the start value 2. At the full duration every ease gives the end value
-        // 10, except Shake and Punch, which come back to 2.
+        // 10, except Shake and Punch, which come back to 2. A falling range from 10 to 2 behaves
+        // the same way in reverse.
         foreach (EaseType ease in Enum.GetValues(typeof(EaseType)))
         {
-            float end = ease == EaseType.Shake || ease == EaseType.Punch ? 2f : 10f;
+            bool returns = ease == EaseType.Shake || ease == EaseType.Punch;
+            float end = returns ? 2f : 10f;
             Assert.Equal(2f, Easing.Ease(2f, 10f, 4f, 0f, ease), 1);
             Assert.Equal(end, Easing.Ease(2f, 10f, 4f, 4f, ease), 1);
+            Assert.Equal(10f, Easing.Ease(10f, 2f, 4f, 0f, ease), 1);
+            Assert.Equal(returns ? 10f : 2f, Easing.Ease(10f, 2f, 4f, 4f, ease), 1);
         }
         // Linear at half time gives 2 + 8 × 0.5 = 6, and QuadraticIn gives 2 + 8 × 0.5² = 4.
         Assert.Equal(6f, Easing.Ease(2f, 10f, 4f, 2f, EaseType.Linear), 3);
         Assert.Equal(4f, Easing.Ease(2f, 10f, 4f, 2f, EaseType.QuadraticIn), 3);
+    }
+
+    [Fact]
+    public void EasesFollowTheirCurvesBetweenTheEnds()
+    {
+        // Linear moves evenly: 2 + 8 × 0.25 = 4 and 2 + 8 × 0.75 = 8.
+        Assert.Equal(4f, Easing.Ease(2f, 10f, 4f, 1f, EaseType.Linear), 3);
+        Assert.Equal(8f, Easing.Ease(2f, 10f, 4f, 3f, EaseType.Linear), 3);
+        // QuadraticIn starts slowly: 2 + 8 × 0.25² = 2.5.
+        Assert.Equal(2.5f, Easing.Ease(2f, 10f, 4f, 1f, EaseType.QuadraticIn), 3);
+        // QuadraticOut mirrors it and starts quickly: 2 + 8 × (1 - 0.5²) = 8 and
+        // 2 + 8 × (1 - 0.75²) = 5.5.
+        Assert.Equal(8f, Easing.Ease(2f, 10f, 4f, 2f, EaseType.QuadraticOut), 3);
+        Assert.Equal(5.5f, Easing.Ease(2f, 10f, 4f, 1f, EaseType.QuadraticOut), 3);
+        // On a falling range Linear at half time gives 10 - 8 × 0.5 = 6.
+        Assert.Equal(6f, Easing.Ease(10f, 2f, 4f, 2f, EaseType.Linear), 3);
+
+        // These eases never move backwards. Steps of 0.25 are exact, so the walk ends on 4.
+        foreach (var ease in new[] { EaseType.Linear, EaseType.QuadraticIn, EaseType.QuadraticOut })
+        {
+            float previous = Easing.Ease(2f, 10f, 4f, 0f, ease);
+            for (float time = 0.25f; time <= 4f; time += 0.25f)
+            {
+                float value = Easing.Ease(2f, 10f, 4f, time, ease);
+                Assert.True(value >= previous);
+                previous = value;
+            }
+        }
     }
 
     [Fact]
@@ -447,6 +608,14 @@
         // straight 0-to-1 curve gives 0 + 10 × 0.5 = 5.
         Assert.Equal(5f, Easing.EaseAnimationCurve(0f, 10f, 2f, 1f, curve), 3);
         Assert.Equal(10f, Easing.EaseAnimationCurve(0f, 10f, 2f, 2f, curve), 3);
+        Assert.Equal(0f, Easing.EaseAnimationCurve(0f, 10f, 2f, 0f, curve), 3);
+
+        // A hump curve peaks at normalised time 0.5 and comes back to 0. Time 1 of 2 samples the
+        // peak and gives 10, and the full duration gives the curve's last value 0, not the end
+        // value.
+        var hump = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        Assert.Equal(10f, Easing.EaseAnimationCurve(0f, 10f, 2f, 1f, hump), 3);
+        Assert.Equal(0f, Easing.EaseAnimationCurve(0f, 10f, 2f, 2f, hump), 3);
     }
 }
 
